Skills are nearly absent from the CPU probability tables. An animation of type Skill gets an empty result, so nothing records what a player does after using one. The idle and move tables do reserve slots for skills, but every slot stays at type 0 with rate 0.

Skill animations should report escape and attack rates, overall and split by near, middle and long distance, plus the rate of each follow-up skill type. Idle and move should report how often each skill type is used per run of the animation. Without this the CPU cannot imitate a player who relies on skills.

The gap is easiest to see in CalcSkillData. It creates a SkillData and does nothing else with it, and SkillData itself is a struct with no members. So even when the profile holds plenty of information about what happens around a skill animation, the boxed value that ends up in AnimTypeData carries none of it.

The second half of the problem is quieter. CalcIdleData and CalcMoveData both size their probability tables with GetSkillTypeNum(skillDatas), so they make room for one entry per skill type that occurs. The lines that follow go on to the move rate in one case and the free and lock-on times in the other, and neither method ever writes the reserved skill entries. They keep the default value of a struct, which is Type 0 and Rate 0.

That default is misleading as well as empty. Take an idle animation that ran 4 times and has a single skill entry of type 1. Today the table has one slot, and it reads Type 0, Rate 0. A reader is told that the skill seen here is type 0 and that it never fires, and both statements are wrong. With the slot filled it reads Type 1, Rate 0.25.

Filling those slots needs a definition of the rate. The idle table takes its move rate from the work object, so the tempting route is a matching skill rate from the same place. I have no basis for assuming the work object holds one, and inventing a member on it would reach outside this class. CalcSkillRate already exists for this job: it takes the skill entries and a total, and it writes packed type and rate pairs. Passing AnimCount as the total gives the number of uses per run of the animation.

That choice has a cost I want written down. The idle and move tables will hold two kinds of number side by side: rates supplied by the work object, and skill rates that are counts over runs. Whoever consumes them probably compares or sums rates within a table, and that consumer still has to be checked for how it weighs the two. I put a comment at both calls and correct the description at the top of the file, which would otherwise claim that idle and move draw their rates from the work object alone.

I place each call directly after the table is constructed, because that is where the slot count is decided. CalcSkillRate packs its output from index 0 and writes only for types that occur, and GetSkillTypeNum counts those same types, so the array is exactly long enough. With no skill entries the array has length zero and there is nothing to write.

For the skill table I want the same questions answered as after an attack: does the player escape, attack, or chain another skill? CalcEscapeRate, CalcAttackRate and CalcSkillRate each take a count source and a total, so they fit with AnimCount as the total. Using them keeps a skill rate comparable with the rates of the other count-based tables, and it keeps the treatment of missing escape data and of attacks of type None in one place.

I also include distance. What a player does after a skill depends heavily on whether the opponent is still close, and both the escape data and the attack data carry a Range. The RangeRate constructor splits a rate across near, middle and long. It divides by the range's Count, though, and in this table the rate itself is derived from that same Count. An entry with a Count of 0 would therefore give a sensible rate of 0 and a split made of NaN values.

That is why I add a small helper, CalcRangeRate, instead of calling the constructor directly from CalcSkillData. It starts from three zero bands and uses the constructor only when Count is above 0. Changing the constructor would also work, but it would alter what existing callers of RangeRate get, and this task is about skills. The idle and move tables keep their present range handling.

The other absent case is an animation with no escape data at all. CalcEscapeRate accepts null and gives a rate of 0, but there is no Range to read then, so CalcSkillData has to skip the split. A default RangeRate holds a null array, and reading a band from it would throw. The constructor of the new probability struct therefore gives the escape split an array of three zeros from the start, so a reader can ask for any band without first checking whether escapes occurred.

A worked example shows the difference. Suppose a skill animation ran 8 times, with 2 escapes split 1 near and 1 middle, and one attack entry with a Count of 4, split 3 near and 1 middle. Today the result is an empty struct. Afterwards the escape rate is 0.25 with bands 0.125, 0.125 and 0, and the attack rate is 0.5 with bands 0.375, 0.125 and 0. If the same animation also has two skill entries of type 0, the skill array holds one pair, Type 0 with Rate 0.25.

Compatibility looks manageable. No existing signature changes, and SkillData only gains a member. CPUProfileDataBehaviour constructs the object, calls Awake and then CalcProfileData with a profile and its work object, and that sequence needs nothing new. SkillData is marked serializable, so if boxed tables are ever written to disk, older saves would lack the new member. I think that is unlikely for a table rebuilt from a profile, but it deserves a quick check.

An AnimCount of 0 would make these divisions meaningless. I do not guard against it, because the count-based methods take the total as given and an animation that is recorded in the profile has presumably run at least once. Handling it only for skills would make the tables disagree with each other about the same bad input.

Tests should pin the numbers above for a skill animation, including that the three bands add up to the overall rate. Beyond that I want one case with an attack entry whose Count is 0, expecting zeros and no NaN, and one without escape data, where all three escape bands read as 0. For idle and move, the most telling case is a profile in which only skill type 1 occurs, since it catches both the wrong type and the missing rate. With entries of types 0, 0 and 1 over 12 runs, the pairs should be Type 0 with 2/12 and Type 1 with 1/12.

@@ -4,8 +4,9 @@
  * mBaseData and mInformation unset. CalcProfileData copies the profile's type and information. It
  * then builds one BaseData per animation entry and passes it to CalcAnimBaseData, which picks a
  * Calc*Data method by animation type and stores the result, boxed, in AnimTypeData. The idle and
- * move tables take their rates from the work object, while the escape and attack tables divide
- * occurrence counts by the animation's AnimCount.
+ * move tables take their escape and attack rates from the work object. Their skill rates, like the
+ * rates in the escape, attack and skill tables, are occurrence counts divided by the animation's
+ * AnimCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
 		// The attack arrays are sized to the number of attack entries for this animation, so the
 		// loop below fills each slot once.
 		result.Probability = new IdleProbabilityData( attackDatas.Length , GetSkillTypeNum(skillDatas) );
+		// Skill rates are uses per run of this animation, unlike the rates below, which come from
+		// the work object. Example: one use of skill type 1 over an AnimCount of 4 gives {1, 0.25}.
+		CalcSkillRate( ref result.Probability.SkillRate , skillDatas , baseData.AnimCount );
 		result.Probability.MoveRate = work.MoveTimeRate.Rate;
 		if( escapeData != null ) {
 			// Idle reads escape slot 1 of the work rates, and CalcMoveData reads slot 2.
@@ -137,6 +141,10 @@
 		CPUProfile.AnimMoveData			moveData  = profile.mAnimMoveData;
 			
 		result.Probability = new MoveProbabilityData( attackDatas.Length , GetSkillTypeNum(skillDatas) );
+		// As in the idle table, skill rates are uses per run of this animation and do not come
+		// from the work object.
+		CalcSkillRate( ref result.Probability.SkillRate , skillDatas , baseData.AnimCount );
+		
 		// Free and lock-on time together make up the whole move time. Offense and defense time are
 		// measured against lock-on time only.
 		float moveTotalTime = moveData.LockonTime + moveData.FreeTime;
@@ -216,6 +224,29 @@
     public CPUProfileData.SkillData CalcSkillData( BaseData src , CPUProfile profile , CPUProfileDataWork work )
 	{
 		SkillData result = new SkillData();
+		
+		CPUProfile.AnimBaseData			baseData = profile.GetAnimBaseData( src.AnimNo );
+		CPUProfile.AnimEscapeData        escapeData = profile.GetAnimEscapeData( src.AnimNo );
+		CPUProfile.AnimAttackData[]		attackDatas = profile.GetAnimAttackDatas( src.AnimNo );
+		CPUProfile.AnimSkillData[]		skillDatas = profile.GetAnimSkillDatas( src.AnimNo );
+			
+		result.Probability = new SkillProbabilityData( attackDatas.Length , GetSkillTypeNum(skillDatas) );
+		// As in the attack table, every rate is a count divided by how many times this animation
+		// ran.
+		float total = baseData.AnimCount;
+		result.Probability.EscapeRate = CalcEscapeRate( escapeData , total );
+		// Without escape data the range split keeps the three zeros set by the constructor.
+		if( escapeData != null ) {
+			float escapeRate = result.Probability.EscapeRate.Rate;
+			result.Probability.EscapeRangeRate = CalcRangeRate( escapeData.Range , escapeRate );
+		}
+		for (int i = 0 ; i < attackDatas.Length ; i++) {
+			ProbabilityRate attackRate = CalcAttackRate( attackDatas[i] , total );
+			result.Probability.AttackRate[i] = attackRate;
+			result.Probability.AttackRangeRate[i] = CalcRangeRate( attackDatas[i].Range , attackRate.Rate );
+		}
+		// Skills chained from this skill, one slot per skill type present.
+		CalcSkillRate( ref result.Probability.SkillRate , skillDatas , total );
 		return result;
 	}
 
@@ -266,6 +297,20 @@
 			per = (data.Range.Count / total);// u"避ける発動率"
 		}
 		return new EscapeProbabilityRate( per  , data );
+	}
+	/// <summary>
+	/// Splits a rate across the near, middle and long bands. A range with a Count of 0 gives three
+	/// zeros, because dividing by that Count would give NaN. Example: rate 0.5 with Near 3,
+	/// Middle 1, Long 0 and Count 4 gives 0.375, 0.125 and 0.
+	/// </summary>
+	public RangeRate CalcRangeRate( CPUProfile.RangeData data , float rate )
+	{
+		if( data.Count > 0 ) {
+			return new RangeRate( data , rate );
+		}
+		RangeRate result = new RangeRate();
+		result.Rate = new float[3];
+		return result;
 	}
 	public ProbabilityRate CalcAttackRate( CPUProfile.AnimAttackData data , float total )
 	{
@@ -469,6 +514,33 @@
 		}
 	}
 
+    [System.Serializable]
+	public struct SkillProbabilityData
+	{
+		public EscapeProbabilityRate EscapeRate;// u"避ける発動率"
+		public RangeRate EscapeRangeRate;// u"避ける発動率(距離別)"
+		
+		public ProbabilityRate[] AttackRate;	// u"攻撃発動率"(数はAnimAttackDataの数)
+		public RangeRate[] AttackRangeRate;	// u"攻撃発動率(距離別)"(数はAnimAttackDataの数)
+		
+		/// <summary>
+		/// Rates of the skills used out of this skill, one entry per skill type that occurs.
+		/// </summary>
+		public ProbabilityRate[] SkillRate;
+		
+		public SkillProbabilityData( int attackNum , int skillNum )
+		{
+			EscapeRate = new EscapeProbabilityRate( 0f , null );
+			// Gets a real array here, so Near, Middle and Long can be read even when the animation
+			// has no escape data.
+			EscapeRangeRate = new RangeRate();
+			EscapeRangeRate.Rate = new float[3];
+			AttackRate = new ProbabilityRate[attackNum];
+			AttackRangeRate = new RangeRate[attackNum];
+			SkillRate = new ProbabilityRate[skillNum];
+		}
+	}
+
 	// 各構造体.
     [System.Serializable]
 	public struct BaseData
@@ -541,6 +613,7 @@
     [System.Serializable]
 	public struct SkillData
 	{
+		public SkillProbabilityData Probability;
 	}
 
 
